The refund method editor offers the available types as a list of readable names, but nothing turns a picked name back into a type, or says which name belongs to the method being edited. A page has to do that translation itself.

The view model should expose the chosen type name in a form a picker can bind to. Loading a method should select its type's name, and picking a name should set the method's type. Unknown text should be ignored, and clearing the choice should leave the type alone. Existing members should keep working as they do.

RefundMethodTypeNames takes the names of RefundMethodEnum, runs each through SplitCamelCase and returns plain strings. That is fine for filling a picker, but it goes only one way. Once the user picks a string, this class gives no help in finding the enum member behind it, and no help in preselecting the right string for a method that has just been loaded. The RefundMethod setter only stores the object through SetProperty, so it says nothing about the type either.

The page assigns a loaded record to RefundMethod and later switches on RefundMethod.Type for its validation, so Type is the value that has to end up right. Any page that uses the name list must therefore probably repeat the splitting, or rely on the position in the list matching the enum. Since the view model produces the display text, it is the natural place to reverse it. I want one string property, SelectedRefundMethodTypeName, that can be bound next to the list.

I considered exposing a selected index instead. It would work with the list as it stands, but it ties the page to the order of the enum names, and an index is awkward for a type value that has no name. I also considered returning the enum values themselves, but that changes the element type of RefundMethodTypeNames and could break whatever consumes the strings today. Matching on the same SplitCamelCase output leaves the list untouched and keeps both directions on the same text.

For change notification I stay with SetProperty, called from inside a property setter just as RefundMethod does it. That is why the new property has its own backing field rather than being computed from Type: assigning it from the RefundMethod setter lets the binding hear about the new name without my assuming any other member of BaseViewModel. The cost is that code writing RefundMethod.Type directly does not refresh the selected name, so the property's comment says so. Picking a name still compares against the actual Type, so a stale name cannot stop a correct write.

Take a method whose Type is BankTransfer. Today, assigning it to RefundMethod leaves the page with the method and a list of strings, with no member saying which string applies. With the new lines the assignment also sets SelectedRefundMethodTypeName to the split form of "BankTransfer", presumably "Bank Transfer". If the user then picks the name built from "CreditCard", the setter finds that enum name, parses it and sets Type to RefundMethodEnum.CreditCard before the name change is announced, so a listener that reads Type at that moment sees the new value.

The inputs that are not ordinary names need care. Text such as "Cheque and coins", which matches no display name, returns early and changes neither the selection nor the type. A null clears the selection but keeps Type, because a picker may pass null while its items are being refreshed, and that should not damage the record. RefundMethod accepts null now and has to go on doing so; the helper returns null for it, and the selection setter checks RefundMethod before touching Type. A Type value without an enum name also gives a null selection, because Enum.GetName returns null there.

Loading a method must not alter it. The name derived from its Type leads back to the same enum value, and the setter writes Type only when it differs, so the round trip assigns nothing. The constructor already goes through the RefundMethod setter, so a fresh view model starts with the name of the empty method's default type, if that value has a name. I also extend the header comment so that it mentions choosing the type by name alongside the comparison.

A test should load a method of each type and check that the selected name is in RefundMethodTypeNames and that Type is unchanged. It should pick every offered name in turn and expect the matching enum value, then try unknown text and null and confirm that Type stays put, with the old name kept in the first case and null in the second. Assigning null to RefundMethod should still not throw, and the selected name should then be null. Notification for the new property deserves a check too, since it rests on SetProperty picking up the name of the calling property, as it probably does for RefundMethod.

@@ -1,7 +1,8 @@
 /*
  * Holds a refund method being edited, starting from an empty TouristRefundMethod. It adds a
  * lenient comparison against a TouristRefundMethod so that two records can be judged the same
- * despite blank fields.
+ * despite blank fields. It also lets the type of the edited method be chosen by its display
+ * name.
  */
 using JALDAREL.Common.DTOModels.Tourist;
 using JALDAREL.Common.Enums.Tourist;
@@ -15,6 +16,7 @@
 	public class EditRefundMethodViewModel : BaseViewModel
 	{
 		private TouristRefundMethod _RefundMethod;
+		private string _SelectedRefundMethodTypeName;
 		public EditRefundMethodViewModel()
 		{
 			RefundMethod = new TouristRefundMethod();
@@ -26,7 +28,34 @@
 			set
 			{
 				SetProperty(ref _RefundMethod, value);
+				SelectedRefundMethodTypeName = GetTypeDisplayName(value);
 				
+			}
+		}
+
+		/// <summary>
+		/// The entry of RefundMethodTypeNames that is chosen for the edited method. Picking the name
+		/// built from CreditCard on a BankTransfer method sets its Type to CreditCard. Null clears
+		/// the choice but keeps the Type, and text that is not an offered name is ignored. Setting
+		/// RefundMethod.Type directly does not refresh this name.
+		/// </summary>
+		public string SelectedRefundMethodTypeName
+		{
+			get { return _SelectedRefundMethodTypeName; }
+			set
+			{
+				var enumName = Enum.GetNames(typeof(RefundMethodEnum)).FirstOrDefault(x => x.SplitCamelCase() == value);
+				if (enumName == null && value != null)
+					return;
+
+				if (enumName != null && RefundMethod != null)
+				{
+					var type = (RefundMethodEnum)Enum.Parse(typeof(RefundMethodEnum), enumName);
+					if (RefundMethod.Type != type)
+						RefundMethod.Type = type;
+				}
+
+				SetProperty(ref _SelectedRefundMethodTypeName, value);
 			}
 		}
 
@@ -37,6 +66,16 @@
 				return Enum.GetNames(typeof(RefundMethodEnum)).Select(x => x.SplitCamelCase()).ToList();
 			}
 		}
+
+		// Null when there is no method or its type has no name in the enum
+		private static string GetTypeDisplayName(TouristRefundMethod method)
+		{
+			if (method == null)
+				return null;
+
+			return Enum.GetName(typeof(RefundMethodEnum), method.Type)?.SplitCamelCase();
+		}
+
 		/// <summary>
 		/// Compares against a TouristRefundMethod, not another view model. Type must match. Names,
 		/// card number and CVV count as different only when both sides are non-empty and unequal.
